The contract for locating application data can move the folder structure and remove it, but it cannot set one up at a fresh root. It also cannot tell whether a chosen root already holds one. Callers that switch to a new location therefore have to guess whether the target is empty, or rely on implementation details. Please add both abilities to the contract: creating the structure at a root, and checking whether it already exists there.

The interface gives out the paths for the settings, the log database, the login helper and the table helper. It can also report the default root, move everything with MoveAppFolder, and delete everything with RemoveFolders. The structure can be relocated and destroyed, but two things are missing. Nothing brings it into being at a root that has never been used. Nothing answers whether a given root already contains it. A caller switching roots has no way to decide between moving data, creating a fresh layout, or warning that the target is already populated.

I want two members on the contract. One is a query that reports whether the folders behind the four paths are all present below a given root. The other creates that structure below a given root. It leaves folders that already exist alone, so calling it twice is harmless. The parameter is named appRootPath, which keeps it in line with newAppRootPath on MoveAppFolder. I considered giving MoveAppFolder an overwrite or create-if-missing flag instead. That would fold a policy decision into the move and change the meaning of a call people already make. Separate members keep MoveAppFolder exactly as it is and let callers combine the steps as they need.

I also considered giving the new members default bodies in the interface, so implementers would not be affected. The interface has no bodies anywhere else, and I cannot assume the language version allows them. The creation logic also belongs with whoever knows the layout. So both members are plain declarations. The implementing class, probably elsewhere in the project, still has to gain them, and that has to be checked.

While I am beside RemoveFolders, its path parameter has no param documentation. I add that line so it matches the new members. I also extend the summary at the top, which currently lists only locating and relocating, so that it mentions creating, inspecting and removing the structure.

Edge cases. A root holding only part of the structure, for example the settings folder but not the log database folder, should make the query return false, because the documentation says all four must be present. Running creation on that root should fill in the missing folders and keep the rest. For a brand new empty root such as a temp directory, today no member reports anything about it. With the change the query returns false, creation builds the layout, and the query then returns true. For the default root of an installed application the query should return true and creation should do nothing. I document that creation may throw an IOException when a folder cannot be made. Null or empty arguments stay the implementer's concern, as they are for the existing members.

A test against the implementation should pin down a few things. Create on a fresh temporary root and check that the query turns from false to true. Call create a second time and check that it leaves existing content in place. Call RemoveFolders on the same root and check that the query goes back to false. Delete one folder and check that the query reports false until create is run again.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Contract for resolving and relocating the on-disk locations of application data; the
     /// settings, log database, login helper and table helper paths are separate members so each can
-    /// be located independently of the root.
+    /// be located independently of the root. The folder-structure holding them can be created,
+    /// inspected and removed for any given root.
     /// </summary>
     public interface IAppGeneralSettingsVolatileSection
     {
@@ -38,14 +39,29 @@
         /// <returns>The default application root path.</returns>
         string ReturnDefaultAppRootPath();
         /// <summary>
+        /// Check whether the folder-structure of the application already exists below the given <paramref name="appRootPath"/>.
+        /// </summary>
+        /// <remarks>Intended to be called before <see cref="MoveAppFolder"/> or <see cref="CreateFolders"/> so that an existing structure is not overlooked.</remarks>
+        /// <param name="appRootPath">Application root path to inspect.</param>
+        /// <returns><c>true</c> if the folders for the settings, log database, login helper and table helper are all present; otherwise <c>false</c>.</returns>
+        bool FoldersExist(string appRootPath);
+        /// <summary>
         /// Move relevant App data from the given <paramref name="currentPath"/> to the new location determined by <paramref name="newAppRootPath"/>.
         /// </summary>
         /// <param name="currentPath">Current path where the application data is stored.</param>
         /// <param name="newAppRootPath">New path where the application data will be stored.</param>
         void MoveAppFolder(string currentPath, string newAppRootPath);
         /// <summary>
+        /// Create the folder-structure of the application below the given <paramref name="appRootPath"/>.
+        /// </summary>
+        /// <remarks>Folders that already exist are left untouched, so calling this on a populated root is safe.</remarks>
+        /// <param name="appRootPath">Application root path in which to create the folders.</param>
+        /// <exception cref="System.IO.IOException">Thrown when one of the folders cannot be created.</exception>
+        void CreateFolders(string appRootPath);
+        /// <summary>
         /// Remove the current folder-structure.
         /// </summary>
+        /// <param name="path">Path of the folder-structure to remove.</param>
         void RemoveFolders(string path);
     }
 }
